Holding a finger on an experience item feeds the hero at one fixed pace, about ten items per second with the default settings, however long the hold lasts. Using up a large stack is therefore a long wait. A hold should start at today's pace and, after the first ten or so items, speed up gradually to roughly three times that rate. The pace should return to normal on every new press and whenever the hero gains a level, so players can still stop where they want. Designers need to tune the speed-up in the inspector. Taps and the initial hold delay stay as they are.

The hold routine waits `longPressDelay` and then loops while `_isPressed` is true, calling `_AddExpInterval` and waiting `interval` seconds each time round. Nothing in that loop depends on how long the hold has lasted. With the defaults of 0.5 and 0.1 seconds, the first item goes in at 0.5 s and every later one follows 0.1 s after the last, so the hundredth item arrives no faster than the second.

Take a stack of 99 items that never carries the hero over a level. Under the present loop the last add falls nominally at 0.5 plus 98 times 0.1, which is 10.3 seconds of holding. That is the cost I want to cut, without making the first second of a hold any harder to control than it is today.

Simply lowering `interval` is the obvious alternative, and it needs no code. But that one number governs the start of a hold as well as its tail. At 0.03 a hold that lasts a fraction of a second too long would spend several extra items, and the panel would lose the slow phase that lets someone add three or four on purpose. The pace has to depend on progress through the hold.

Another option is to spend several items per loop step as the hold goes on. I decide against it because `_AddExpInterval` handles exactly one item: it tries the add on temporary copies, then raises `sum` by one and lowers the label by one. Batches would need either a repeated call with a check on `_isPressed` between items or a multiplied `event_value`, and the second could push far more experience into one add than the player means to. Shortening the pause leaves the unit of spending alone, and the label still counts down one by one.

So I keep a counter, `_holdAdds`, and derive the pause from it in `_HoldInterval`. Up to and including `steadyAdds`, which defaults to 10, the pause is plain `interval`. Beyond that it is `interval` times `speedUp` raised to the number of extra adds, with a floor at `minInterval`. With 0.9 and 0.03 as defaults, a count of 10 gives 0.1 s, 11 gives 0.09 s, 12 gives 0.081 s, and from 22 onwards the floor of 0.03 s applies. The same 99-item hold then ends nominally at about 4.4 seconds instead of 10.3.

Those are nominal figures, because `WaitForSeconds` only resumes on a frame boundary. At low frame rates the real pace is limited by the frame, which is also why I do not choose a much smaller floor: a pause below one frame would promise a speed the loop cannot deliver. The three new settings are public fields next to `interval`, so they appear in the inspector, and panels already set up should pick up the defaults from the initialisers.

Tuned values need some care. `interval` is public too, so a panel may already carry one shorter than 0.03, and a naive floor would make such a hold slower after ten items. I take the smaller of `interval` and `minInterval` as the lower bound and use `interval` as the upper bound of the clamp. A `speedUp` above 1 then has no effect rather than stretching the pauses. Setting it to exactly 1 gives the present constant pace, which is a handy way to switch the feature off.

The counter has to restart in two situations. On a press it goes back to zero in `_OnPress`, beside the line that stamps `_time`. I do it there and not inside `_ExpUp`, because `_isRunning` can make a quick second press join a loop that is still waiting, and that press would otherwise inherit the fast pace. The joined loop also keeps the slot it was started with; that is how it behaves already, and I leave it alone.

The other restart is a level gain. People who feed a hero often aim for a particular level, and a fast hold would run straight past it. When a successful add returns a `tempExperienceLevel` above `_level`, the count returns to zero and the next pauses are `interval` again. The comparison must come before `_level` is overwritten, so it sits first in the success block. The consequence is that a hero who gains a level with every item never speeds up, which I accept, since each of those items is a visible step. The player that animates the bar will receive calls closer together, and it is probably fine with that, but it still has to be checked on a long hold.

The comment in `_ExpUp` that promises one item every `interval` seconds becomes false, so it has to describe the new pacing. A test should pin the pause at counts 0, 10, 11 and 22, an `interval` of 0.02 staying at 0.02 throughout, and the return to zero on a new press and on a level gain. It should also confirm that a tap still spends one item and that each successful add still moves `sum` and the label by exactly one. `HeroMediator` only fetches the component and calls `UpdateExprience`, so nothing it relies on changes.

@@ -50,6 +50,18 @@
 	
 	public float longPressDelay = .5f;
 	public float interval = .1f;
+	/// <summary>
+	/// Shortest pause, in seconds, that a long hold speeds up to.
+	/// </summary>
+	public float minInterval = .03f;
+	/// <summary>
+	/// Number of items a hold adds at the plain interval before it starts to speed up.
+	/// </summary>
+	public int steadyAdds = 10;
+	/// <summary>
+	/// Factor applied to the pause for every item after steadyAdds; 1 keeps the pace constant.
+	/// </summary>
+	public float speedUp = .9f;
 	public GameObject specialEffects;
 	
 	public ProgressAnimationPlayer progressPlayer;
@@ -181,6 +193,10 @@
 		{
 			_time = Time.realtimeSinceStartup;
 			
+			// Reset here and not in _ExpUp, since a quick second press can join a loop that is
+			// still running.
+			_holdAdds = 0;
+			
 			StartCoroutine(_ExpUp(go));
 		}
 		else
@@ -205,20 +221,46 @@
 		{
 			_isRunning = true;
 			
-			// After the hold delay, one item is added every interval seconds until release, or
-			// until _AddExpInterval clears _isPressed; with the defaults the first add comes at
-			// 0.5 s, then about ten per second.
+			// After the hold delay, items are added one at a time until release, or until
+			// _AddExpInterval clears _isPressed. _HoldInterval gives the pause between adds; with
+			// the defaults the first add comes at 0.5 s, then about ten per second, rising to
+			// about thirty per second on a long hold.
 			yield return new WaitForSeconds(longPressDelay);
 						
 			while(_isPressed)
 			{
 				_AddExpInterval(go);
 				
-				yield return new WaitForSeconds(interval);
+				yield return new WaitForSeconds(_HoldInterval());
 			}
 				
 			_isRunning = false;
 		}
+	}
+	
+	/// <summary>
+	/// Items added since the last press or the last level gained, whichever is later.
+	/// </summary>
+	private int _holdAdds;
+	
+	/// <summary>
+	/// Pause before the next add of a hold. It is interval for the first steadyAdds items, then
+	/// shrinks by speedUp with each further item down to minInterval. With the defaults it is
+	/// 0.1 s after the tenth item, 0.09 s after the eleventh and 0.03 s from the 22nd on.
+	/// </summary>
+	float _HoldInterval()
+	{
+		if(_holdAdds <= steadyAdds)
+		{
+			return interval;
+		}
+		
+		// An interval already below minInterval is kept, so a hold never slows down.
+		float shortest = Mathf.Min(interval, minInterval);
+		
+		float pause = interval * Mathf.Pow(speedUp, _holdAdds - steadyAdds);
+		
+		return Mathf.Clamp(pause, shortest, interval);
 	}
 	
 	void _AddExpInterval(GameObject go)
@@ -270,6 +312,10 @@
 		bool tag = _AddExp(ItemManager.instance.GetGoodsEntity(id[index]).event_value, ref tempPower, ref tempMaxPower, ref tempExperienceLevel, ref tempPX);
 		if(tag)
 		{
+			// A gained level drops a hold back to the starting pace, so the player can let go at
+			// the level they want. This compares with _level before it is replaced below.
+			_holdAdds = tempExperienceLevel > this._level ? 0 : _holdAdds + 1;
+			
 			this.power = tempPower;
 			this.maxPower = tempMaxPower;
 			this._level = tempExperienceLevel;
